Rocket and Plasma hits play an explosion but only damage the one enemy they were aimed at, so the blast does nothing to enemies bunched around it. Turret prefabs should be able to give these bullets optional area damage, with today's single-target behaviour kept by default.

When a bullet touches its assigned target, OnTriggerEnter2D applies damage only to that target. For Rocket and Plasma the only difference from Ice is the missing slow. Explode then places a pooled explosion animation at the bullet's position, but that explosion is purely visual. Enemies standing right next to the target take nothing. For an explosive weapon this feels wrong, and it makes Rocket and Plasma tower choices matter less when enemies come in clusters.

I want this to be an inspector option on the bullet, in the same way poolerExp is already a public field set on the prefab. Turrets and the input code would not need new parameters. The existing StartGameRocket and StartGamePlasma calls keep their signatures, including the rocket launched with 1000 * 1000 damage from input handling. The option is fSplashRadius, with a default of 0 meaning no area damage, plus a fraction fSplashPer for how much of the hit's damage the neighbours take. I centre the area on the bullet's own position rather than on the target. That is where the explosion animation appears, and it avoids touching goTarget after Damage may have already removed or deactivated it. I use Physics2D.OverlapCircleAll rather than tracking enemies myself, because any collider without an Enemy component is simply skipped.

The target itself is excluded, so it is not hit twice. Ice is untouched because the call sits only in the Rocket/Plasma branch. An enemy with several colliders would probably be counted once per collider; enemies probably have a single collider each, but that still has to be checked. A test should pin down three things: radius 0 damages only the target, a neighbour inside the radius takes the scaled amount, and a neighbour outside it takes nothing.

Take a Plasma hit with fDamage 100. Today the target takes 100 and a neighbour 0.5 units away takes 0. With fSplashRadius 1 and fSplashPer 0.5, the target still takes 100 and the neighbour takes 50. With the default radius of 0, the neighbour again takes 0.

@@ -14,6 +14,15 @@
     [HideInInspector]
     public BulletType bulletType;
     public Pooler poolerExp;
+    /// <summary>
+    /// Radius of the area damage a Rocket or Plasma hit deals around itself; 0 keeps the hit
+    /// single-target.
+    /// </summary>
+    public float fSplashRadius = 0;
+    /// <summary>
+    /// Fraction of the hit's damage that every other enemy inside fSplashRadius takes.
+    /// </summary>
+    public float fSplashPer = 0.5f;
 
     float fDamage;
     float fSlowPer;
@@ -156,9 +165,24 @@
         else if (bulletType == BulletType.Rocket || bulletType == BulletType.Plasma)
         {
             enemy.Damage(fDamage);
+            SplashDamage();
         }
 
         Explode();
+    }
+
+    void SplashDamage()
+    {
+        if (fSplashRadius <= 0) return;
+
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, fSplashRadius);
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.gameObject == goTarget) continue;
+            Enemy near = hit.gameObject.GetComponent<Enemy>();
+            if (near == null) continue;
+            near.Damage(fDamage * fSplashPer);
+        }
     }
 
     void Explode()
